Material queries can only really be asked by key. A caller who knows a material by the name it has in Revit, and asks for `RunName`, gets an assertion. The name is then treated as a key, so the answer can be the default beam material with no sign that it is the wrong one.

Both the single and the multiple select should accept `RunName` and return the material with exactly that name. If no material has that name, the result should be empty, never a substitute. Key, group and select-all queries must keep answering as they do today.

Both `Select` methods accept a string property criterion, but the only property they know is "Key". Each asserts that `PropName` equals "Key" and then carries on whatever the outcome. The property name is never looked at again, so the value always goes to `_materials`, which is indexed by key, and after that to `FillASMaterialData`, which also takes it for a key. If assertions do not stop execution, and I assume they need not, a query for `RunName` is simply a key query with the wrong text in it.

What makes this worse than a plain miss is the end of the key path. When `GetRevitMaterialId` leads to no element, `FillASMaterialData` takes the default beam material instead. That may be sensible for a key, since a connection with an unmapped material still needs something to work with. For a name it is misleading, because the caller receives a filled-in material that has nothing to do with the name asked for.

Take a Revit material named "Steel S355" whose external key is "S355". Today a single select on `RunName` with "Steel S355" fails the assertion, misses in `_materials` because the entry there is under "S355", and goes on to the key lookup in Revit. That text is no key, so the result is probably the default beam material. With the new lines the same query passes the assertion, hits the name index and returns the material with key "S355". A select on `Key` with "S355" hits `_materials` in both cases.

Scanning `_materials.Values` for a matching `RunName` is the obvious cheap solution, much as the group query scans the cache. It has a hole, though. The loading loop adds a material only if its key is not there yet, so a later material with an already used key never gets into `_materials`. Several Revit materials can plausibly be mapped to one external key, and all but the first would then be impossible to find by name.

So I keep a second dictionary, `_materialsByName`, and fill it in the same loop, ahead of the key check. Suppose "Frame" and "Frame painted" both convert to key "S235", in that order. Today only "Frame" is kept and the second conversion is thrown away. Afterwards `_materials` still holds just "Frame" under "S235", while the name index holds both, and asking for "Frame painted" returns the object converted from that very material.

This does mean that a by-name result can carry a key for which a key query returns a different object. I think that is right. The caller asked for one particular Revit material, and its own converted values are the honest answer. Returning the first holder of the key would bring back the very substitution I want to remove. The comment on the shared-key rule has to say that later materials are left out of the key cache only, since they are no longer dropped altogether.

The index uses `revitMat.Name` rather than reading the name back from the converted object. That is the value the caller knows from Revit, and it does not rely on how the data object stores its property. I keep the default string comparer, so names match exactly and with case, the same rule the key dictionary follows. A looser match would have to decide between names that differ only in case, and nothing here calls for that.

The key path also has a second step: what is missing from the cache is looked up in the Revit document directly. Names deserve the same, because the cache is filled once per instance and a material could be created or renamed afterwards. For a name, the direct step goes through the materials of the document with a `FilteredElementCollector` and takes the one whose `Name` equals the value. As with keys, that result is returned without being cached.

The two paths separate inside `FillASMaterialData`, which now receives the property name along with the value. The key side keeps its lookup, its default beam material and its assertion that an element was found. The name side has neither the default nor that assertion, because an unknown name is an ordinary answer to a question and not a broken mapping. In that case the element stays null, the check below it is not passed and the result is null. A whole separate method would have had to repeat the code that reaches the attached document.

The two `Select` methods currently contain the same sequence of load, look in the cache, then ask Revit. Teaching each of them about names separately would double that again, so the sequence moves into `FindMaterial`, which chooses the dictionary by property name. The single select returns its result directly, and the multiple select still adds it to the list only if it is not null. An unknown name therefore gives null from one and an empty query from the other.

A property that is neither "Key" nor "RunName" still fails the assertion and is still handled as a key afterwards. I would not design it that way from scratch, but changing it would alter results nobody has asked me to alter. The assertions stay in the `Select` methods ahead of the value check, so a single select with a null value still raises the same ones as before. A null value in the multiple select still ends in the dictionary's argument exception, for a name just as for a key.

Group queries go on reading only `_materials`. A material that is known by name alone, because another one took its key, does not appear there, just as it does not today. I extend the comment in that branch to say so, since the next reader might otherwise expect the name index to count. The summary at the top of the file also needs the name lookup and the different treatment of unknown keys and unknown names.

Nothing changes for the code that creates the adapter. The repository context constructs it without arguments and, in one place, casts it to `IRepository<T>`; the constructor and the public members stay as they are. Everything new is private. The one visible difference is that `RunName` queries now work, and that an unknown name no longer brings back the default beam material.

A test should pin down four things against a document with known materials. A name must return the material with that `RunName` from both selects. Two materials sharing a key must each be found by their own name, while the key still returns the first. An unknown name must give null and an empty query respectively, while an unknown key may still give the default beam material. Finally, a material created after the first query must be found by name through the direct lookup.

@@ -2,9 +2,11 @@
  * Answers Material queries by reading Revit materials from the Revit document attached to the
  * current Advance Steel document. Each material's structural asset is turned into a Material with
  * a key, group, strengths, modulus and weight. The first lookup fills a per-instance cache with
- * every convertible Revit material, and later lookups by key, by group or for all materials read
- * from that cache. A key missing from the cache falls back to a direct Revit lookup, whose result
- * is returned but not cached. Write operations only raise assertions and change nothing.
+ * every convertible Revit material, and later lookups by key, by name, by group or for all
+ * materials read from that cache. A key or name missing from the cache falls back to a direct
+ * Revit lookup, whose result is returned but not cached. An unknown key can end in the default
+ * beam material, while an unknown name gives no material. Write operations only raise assertions
+ * and change nothing.
  */
 using ASRepository;
 using ASRepository.Criteria;
@@ -79,25 +81,14 @@
         {
             Material ret = null;
             // Only a single-select by a string property is handled, and that property must be
-            // "Key". Any other criteria type only asserts and returns null.
+            // "Key" or "RunName". Any other criteria type only asserts and returns null.
             if (criteria as SingleSelByPropValue<Material, string> is SingleSelByPropValue<Material, string> ssbpv)
             {
-                SCAssert.Assert("Key" == ssbpv.PropName as string, $"what are we looking after?");
+                var propName = ssbpv.PropName as string;
+                SCAssert.Assert(IsTextLookupProperty(propName), $"what are we looking after?");
                 if (ssbpv.Value is string strVal)
                 {
-                    // The cache is filled first so a known key is answered without querying Revit
-                    // again.
-                    LoadAllRevitMaterialsFromCurrentProject();
-                    if (_materials.ContainsKey(strVal))
-                    {
-                        ret = _materials[strVal];
-                    }
-                    // A key not found in the cache is resolved directly against the Revit
-                    // document, and that result is not added to the cache.
-                    if (null == ret)
-                    {
-                        ret = FillASMaterialData(strVal);
-                    }
+                    ret = FindMaterial(propName, strVal);
                 }
                 else SCAssert.Assert(false, $"what are we looking after?");
             }
@@ -105,7 +96,48 @@
             return ret;
         }
 
-        private Material FillASMaterialData(string matKey)
+        /// <summary>
+        /// Tells whether materials can be looked up by the given string property.
+        /// </summary>
+        private static bool IsTextLookupProperty(string propName)
+        {
+            return KeyPropName == propName || RunNamePropName == propName;
+        }
+
+        /// <summary>
+        /// Finds one material by its key or by its Revit name. Any property other than "RunName"
+        /// is handled as a key.
+        /// </summary>
+        private Material FindMaterial(string propName, string value)
+        {
+            // The cache is filled first so a known key or name is answered without querying Revit
+            // again.
+            LoadAllRevitMaterialsFromCurrentProject();
+            Dictionary<string, Material> cache = RunNamePropName == propName ? _materialsByName : _materials;
+            if (cache.TryGetValue(value, out Material material) && null != material)
+            {
+                return material;
+            }
+            // A value not found in the cache is resolved directly against the Revit document, and
+            // that result is not added to the cache.
+            return FillASMaterialData(propName, value);
+        }
+
+        /// <summary>
+        /// Searches the Revit document for the material with exactly this name; null if there is
+        /// none.
+        /// </summary>
+        private static RvtMaterial FindRevitMaterialByName(Document doc, string name)
+        {
+            using (FilteredElementCollector collector = new FilteredElementCollector(doc))
+            {
+                return collector.OfClass(typeof(RvtMaterial))
+                    .Cast<RvtMaterial>()
+                    .FirstOrDefault(rvtMat => name == rvtMat.Name);
+            }
+        }
+
+        private Material FillASMaterialData(string propName, string value)
         {
             Material ret = null;
             // The document wrapper is disposed when the lookup ends. With no current document, or
@@ -118,18 +150,28 @@
                     SteelAttDocument attDoc = SteelModelManager.Instance.GetAttachments(cadDb);
                     if (null != attDoc && null != attDoc.RvtDoc)
                     {
-                        ElementId revElemId = SteelElementProperties.GetRevitMaterialId(attDoc.RvtDoc, matKey);
-                        Element rvtMaterialElem = attDoc.RvtDoc.GetElement(revElemId);
-                        if (null == rvtMaterialElem)
+                        Element rvtMaterialElem = null;
+                        if (RunNamePropName == propName)
                         {
-                            // When the key maps to no Revit element, the default beam material is
-                            // used instead. Its converted Material carries its own key, not
-                            // matKey, so asking for an unknown key can return a material with a
-                            // different key.
-                            rvtMaterialElem = attDoc.RvtDoc.GetElement(attDoc.DefProvider.GetDefaultMaterialId(GeomObjectType.Beam));
+                            // An unknown name stays unresolved. The default beam material would
+                            // be a wrong answer to a question about one particular material.
+                            rvtMaterialElem = FindRevitMaterialByName(attDoc.RvtDoc, value);
                         }
-                        SCAssert.Assert(rvtMaterialElem != null, "Coresponding Revit material to AS one could not be found!");
-                        // Returns null if neither lookup found an element or if the element is not
+                        else
+                        {
+                            ElementId revElemId = SteelElementProperties.GetRevitMaterialId(attDoc.RvtDoc, value);
+                            rvtMaterialElem = attDoc.RvtDoc.GetElement(revElemId);
+                            if (null == rvtMaterialElem)
+                            {
+                                // When the key maps to no Revit element, the default beam material
+                                // is used instead. Its converted Material carries its own key, not
+                                // the requested one, so asking for an unknown key can return a
+                                // material with a different key.
+                                rvtMaterialElem = attDoc.RvtDoc.GetElement(attDoc.DefProvider.GetDefaultMaterialId(GeomObjectType.Beam));
+                            }
+                            SCAssert.Assert(rvtMaterialElem != null, "Coresponding Revit material to AS one could not be found!");
+                        }
+                        // Returns null if no element was found above or if the element is not
                         // a Revit material.
                         if (rvtMaterialElem is not null && rvtMaterialElem is RvtMaterial rvtMat)
                         {
@@ -171,8 +213,14 @@
                                 var mat = GetASMaterial(attDoc.RvtDoc, revitMat);
                                 if (null != mat)
                                 {
+                                    // The name is remembered even if the key is already taken, so
+                                    // materials sharing a key can still be told apart by name.
+                                    if (!_materialsByName.ContainsKey(revitMat.Name))
+                                    {
+                                        _materialsByName.Add(revitMat.Name, mat);
+                                    }
                                     // When two materials share a key, the first one found is kept
-                                    // and later ones are skipped.
+                                    // and later ones are left out of the key cache.
                                     if (!_materials.ContainsKey(mat.Key))
                                     {
                                         _materials.Add(mat.Key, mat);
@@ -237,23 +285,14 @@
         public IQueryable<Material> Select(ICriteria<Material> criteria)
         {
             List<Material> ret = new List<Material>();
-            // A key query returns at most one material, using the same cache-then-Revit lookup as
-            // the single Select.
+            // A key or name query returns at most one material, using the same cache-then-Revit
+            // lookup as the single Select.
             if (criteria is SelByPropValue<Material, string>)
             {
                 var sbpv = criteria as SelByPropValue<Material, string>;
-                SCAssert.Assert("Key" == sbpv.PropName, $"what are we looking after?");
-                var key = sbpv.Value;
-                Material material = null;
-                LoadAllRevitMaterialsFromCurrentProject();
-                if (_materials.ContainsKey(key))
-                {
-                    material = _materials[key];
-                }
-                if (null == material)
-                {
-                    material = FillASMaterialData(key);
-                }
+                var propName = sbpv.PropName as string;
+                SCAssert.Assert(IsTextLookupProperty(propName), $"what are we looking after?");
+                Material material = FindMaterial(propName, sbpv.Value);
                 if (null != material)
                 {
                     ret.Add(material);
@@ -261,8 +300,9 @@
             }
             else if (criteria is SelByPropValue<Material, int>)
             {
-                // A group query only scans the cache, so materials reachable only through the
-                // direct key lookup never appear here.
+                // A group query only scans the key cache, so materials reachable only through the
+                // direct Revit lookup, or only by name because their key was already taken, never
+                // appear here.
                 var sbpv = criteria as SelByPropValue<Material, int>;
                 SCAssert.Assert("Group" == sbpv.PropName, $"what are we looking after?");
                 var group = sbpv.Value;
@@ -295,5 +335,15 @@
         /// matching is case-sensitive.
         /// </summary>
         private Dictionary<string, Material> _materials = new Dictionary<string, Material>();
+        /// <summary>
+        /// The same load indexed by Revit material name, also case-sensitive. It additionally holds
+        /// the materials that are missing from _materials because their key was already taken.
+        /// </summary>
+        private Dictionary<string, Material> _materialsByName = new Dictionary<string, Material>();
+        /// <summary>
+        /// Names of the Material properties that string criteria can select by.
+        /// </summary>
+        private const string KeyPropName = "Key";
+        private const string RunNamePropName = "RunName";
     }
 }
